A mobile composite can be relabelled, moved in time or given other ids, but afterwards nothing on the object says that this happened. Code that has to send edits onward must keep a second copy to compare with, or send everything. A composite should be able to tell which of its five values have been changed since it was created, read from serialized data or last declared settled by the caller. Assigning the value already held is no change; a timestamp with a different offset is one. The serialized form must stay as it is.

Each of the five setters is a plain assignment to its backing field. `set => _label = value;` overwrites the old label and leaves no trace, and the setters for the id, the timestamp and the two physio ids do the same. Once an assignment has run, a composite that was just edited cannot be told from one that arrived in that state.

That matters because composites are held in bulk: `MobileCompositeList` is a `List<MobileComposite>`, so a consumer typically has many of them and edits a few. To find those few today it must keep a parallel set of old values and compare. The setter is the one spot where the old and the new value are both at hand, so that is where the knowledge should be captured.

A single boolean would answer "was this touched", but the five values mean different things to a receiver. A new label is a cosmetic matter, while a different `PhysioId` or `BasePhysioId` changes what the composite refers to. I therefore want a flags enum, `MobileCompositeFields`, with one bit per value and a `None` of zero, exposed through a read-only `ModifiedFields`. A caller who only wants the yes or no compares it with `None`.

Raising a property-changed event is the other obvious shape. It only helps a consumer that subscribes to every composite before the first edit and then does its own bookkeeping, which is the burden I am trying to remove. It would also hang subscriber references on a data object. Accumulating the marks inside the composite lets a consumer ask late, at the moment it is ready to send.

The comparison before each mark needs some care. For the `Guid`, the two `uint` values and the string, `!=` is the right test, and for strings it copes with null on either side, so assigning a null label keeps working as it does now. The assignment itself stays unconditional after the check, so what a getter returns following a set is exactly what it returns today.

The timestamp is the exception. `DateTimeOffset` equality looks at the instant only, so moving from 10:00 at +02:00 to 08:00 at +00:00 on the same day compares as equal although the stored value is a different one. Under the present line the field takes the new value silently. With a plain `!=` check it would still do so without a mark, and a sender would never pass the new offset on. I use `EqualsExact`, which compares the offset as well, so this case gives `TimeStamp` in `ModifiedFields`.

Take a composite that has been settled with label "Rest" and physio id 7. Assigning "Rest 1" to the label today changes `_label` and nothing more; with the new setter it also leaves `ModifiedFields` at `Label`. Assigning 7 to `PhysioId` again adds nothing, since the value does not differ. Assigning 9 afterwards brings the result to `PhysioId` combined with `Label`, which is 4 plus 16.

Deserialization is the trap in this design. The file imports `System.Runtime.Serialization` and `ProtoBuf`, so composites are probably filled by contract serializers, and those assign through the property setters. Without further care every composite that has just been read would claim that most of its values were edited. A method marked `[OnDeserialized]` clears the marks once reading is complete. The data contract serializer calls such a method, and protobuf-net recognises the same attribute, though I would confirm the latter with a test against the version in use.

The marks must not leak into the serialized form either. The backing field gets `[NonSerialized]`, which keeps it out of field-based formatters, and the property carries neither a data member nor a proto member attribute and has no setter. The zero value of the enum is `None`, so an instance that a serializer creates without running field initialisers still starts out clean. I leave the field without an initialiser for that reason.

Some behaviour deserves to be stated plainly. A freshly constructed composite starts with no marks, and filling it through its setters marks whatever differs from the defaults; for a new object that has never been sent this is the useful answer. A physio id that is explicitly set to 0 on a new composite is not marked, because it is the value already held. Changing a label and then changing it back keeps the mark, since I record that an edit took place and do not store the old values. Keeping those would double the size of every composite for a small gain.

The consumer also needs a way to say that the current state is settled, for instance after a successful send. `AcceptChanges` does that by resetting the marks to `None` and touching none of the five values. I keep it an explicit call rather than clearing when `ModifiedFields` is read, because a read with a side effect would lose the marks if the send then failed, and merely looking at the property in a debugger would wipe them. Nothing here is synchronised; the setters are plain assignments today, so sharing one composite between threads already needs care by the caller.

Tests should pin down each setter separately: a differing value sets exactly its own bit, and an equal value sets none. The timestamp needs the case with the same instant and another offset. A null label assigned over a text should mark `Label`, and null over null should not. Round trips through the data contract serializer and protobuf-net should both end with `None` and with all five values intact, and the bytes written for a composite with marks should equal those for the same composite after `AcceptChanges`. Finally, an edit made after `AcceptChanges` should show up alone, without the earlier ones.

@@ -3,6 +3,20 @@
     using System;
     using System.Runtime.Serialization;
     using ProtoBuf;
+
+    /// <summary>
+    /// Names the values of a mobile composite that can be changed independently of each other.
+    /// </summary>
+    [Flags]
+    public enum MobileCompositeFields
+    {
+        None = 0,
+        Id = 1,
+        TimeStamp = 2,
+        PhysioId = 4,
+        BasePhysioId = 8,
+        Label = 16
+    }
 
     /// <summary>
     /// Class representing a mobile composite.
@@ -19,6 +33,10 @@
         uint _physioId;
         uint _basePhysioId;
         string _label = string.Empty;
+
+        // Local bookkeeping only, never part of the serialized composite.
+        [NonSerialized]
+        MobileCompositeFields _modifiedFields;
         #endregion
 
         #region Properties
@@ -31,7 +49,11 @@
         public Guid Id
         {
             get => _id;
-            set => _id = value;
+            set
+            {
+                MarkIfChanged(_id != value, MobileCompositeFields.Id);
+                _id = value;
+            }
         }
 
         /// <summary>
@@ -42,7 +64,12 @@
         public DateTimeOffset TimeStamp
         {
             get => _timeStamp;
-            set => _timeStamp = value;
+            set
+            {
+                // EqualsExact also sees a different offset for the same instant.
+                MarkIfChanged(!_timeStamp.EqualsExact(value), MobileCompositeFields.TimeStamp);
+                _timeStamp = value;
+            }
         }
 
         /// <summary>
@@ -53,7 +80,11 @@
         public uint PhysioId
         {
             get => _physioId;
-            set => _physioId = value;
+            set
+            {
+                MarkIfChanged(_physioId != value, MobileCompositeFields.PhysioId);
+                _physioId = value;
+            }
         }
 
         /// <summary>
@@ -64,7 +95,11 @@
         public uint BasePhysioId
         {
             get => _basePhysioId;
-            set => _basePhysioId = value;
+            set
+            {
+                MarkIfChanged(_basePhysioId != value, MobileCompositeFields.BasePhysioId);
+                _basePhysioId = value;
+            }
         }
 
         /// <summary>
@@ -75,11 +110,44 @@
         public string Label
         {
             get => _label;
-            set => _label = value;
+            set
+            {
+                MarkIfChanged(_label != value, MobileCompositeFields.Label);
+                _label = value;
+            }
         }
+
+        /// <summary>
+        /// Gets the values that were changed since the mobile composite was created, deserialized
+        /// or last accepted. A value that is changed back stays marked. Not serialized.
+        /// </summary>
+        public MobileCompositeFields ModifiedFields => _modifiedFields;
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Declares the current values settled, so that only later changes are reported as modified.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _modifiedFields = MobileCompositeFields.None;
+        }
+
+        // Serializers fill the composite through its setters, which is not an edit.
+        [OnDeserialized]
+        void ResetAfterDeserialization(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        void MarkIfChanged(bool changed, MobileCompositeFields field)
+        {
+            if (changed)
+            {
+                _modifiedFields |= field;
+            }
+        }
 
         /// <summary>
         /// Determines whether the specified mobile composite is equal to current mobile composite.
